When a point-of-sale export to an .es1 file is cancelled because of non-numeric SKUs, the message does not say which records are at fault, so on a long quote the user has to hunt for them. Rows marked as excluded can block the export too. A bad CustomerID is reported only on a later attempt, after the existing .es1 file has been overwritten. The user should get one message that identifies the offending records and the bad CustomerID together, excluded rows should not count, and a cancelled export should leave any earlier file untouched.

ExportToPrism refuses a quote for two reasons: a non-comment row whose SKU has non-numeric characters, or a CustomerID that has them. Both refusals are sensible, because the receiving system cannot take such values. What is poor is how they reach the user. The two checks sit in different places, each with its own message, and the SKU one says only that "some records" are bad. The person reading it knows the export is cancelled but not what to correct.

The cause of the vague SKU message is that the loop keeps nothing except a flag. It sets blnReturnValue to false at each bad row and moves on, so by the time the message is built, the information about which row failed is gone. The loop already visits every row, so no extra pass over the table is needed. It only has to remember the rows instead of a single boolean.

The second weakness is the order of events. The CustomerID test runs after the StreamWriter has been created with false as its second argument, which overwrites a file of the same name. When that test cancels, the finally block closes the writer, but an earlier good .es1 file has already been replaced by an empty one. The user is told that the operation is cancelled while the old export is in fact lost.

The third point is excluded rows. The method promises one line per non-excluded row, yet the SKU loop checks excluded rows as well. A row that never goes into the file can therefore stop the whole export. Once the message names rows this becomes more awkward still, because it would tell the user to repair something they have already taken out of the export. I make the loop read the exclude flag from column 25 and ignore those rows.

So I collect the failing DataRow objects in a local ArrayList called arrBadRows, and a small private method, ListNonNumericSkus, turns that list into text. It returns an empty string for an empty list, which lets the caller treat "no text" as "no problem". I use ArrayList because the export class already works with that type and its namespace is imported. I keep the list local and do not borrow the shared array1D field, which the export clears further on.

Each named row shows its SKU and its description, the latter passed through testStringLength with 30, the same way descriptions are handled for this file. The SKU alone would not always be enough: one SKU can occur on several rows, and if testForNonNumericCharacters also rejects a blank SKU, which I would still have to check, the line would otherwise be empty. The SKU itself appears at full length, because the user needs the exact value in order to find the odd character.

A quote can be large, and a message with hundreds of lines would be unusable. I name the first ten rows and then give the number of the others. Ten is a judgement about what is readable in a message box, not a limit of the format, so it stays a constant inside the method that uses it. With exactly ten bad rows, all ten are named and no closing count appears. With twelve, the list ends with "and 2 more".

For the CustomerID I move the existing condition up next to the SKU check and append its explanation to the same text, now with the rejected value in it. The value still goes through testStringLength with 10 before it is tested, so the rule for what counts as bad stays as it is, and an empty CustomerID still passes. The variable is declared in the same try block, so the header line later uses the value that was checked. I considered leaving the test where it is and opening the writer later, but the user would still meet the two problems one after the other.

Take a quote with three rows: SKU 10442, SKU 12A described as Joist hanger, and an excluded row with SKU X-7, plus CustomerID C-104. Assuming the test flags letters and hyphens, the present lines first say that some records contain non-numeric SKUs, without naming any. If the user corrects 12A, the same message comes back because of X-7. Only when that row is dealt with too does the CustomerID message appear, and by then the .es1 file has been emptied.

Under the new lines the first attempt gives a single message. It has the familiar sentence about SKUs which POS cannot process, then "12A - Joist hanger", then the explanation that CustomerID C-104 contains non-numeric characters, and finally "Operation Cancelled !". X-7 is not mentioned. No writer has been created at that point, so a previous file keeps its content. With 12A and C-104 corrected, the next attempt passes both checks even though X-7 is still in the table.

Some of this is noticeable beyond the extra detail. The CustomerID refusal no longer has a message of its own: its "Error !" opening and separate title go, and it appears under the title that the SKU message already uses, with slightly shorter wording about the upload. The signature stays the same and a refusal still returns false, so ExportQuote, which stores the result in blnExportSuccessful, needs no adjustment. The layout of the file is not involved. The comment in the finally block speaks of several cancellation returns, and as only one is left, I put that right as well.

A test should pin down that a bad SKU on an excluded row or a comment row does not cancel, while one on an ordinary row does and is named. It should cover the edge of the list with ten and eleven bad rows. It should also place a known .es1 file in the destination folder, export with a bad CustomerID, and confirm that the result is false and the file is unchanged. A last case with a bad SKU and a bad CustomerID together should find both in one message.

@@ -22,12 +22,14 @@
 		/// <summary>
 		/// Writes &lt;strDestinationFolder&gt;\&lt;strFileName&gt;.es1 for Prism: a 13-field
 		/// customer line, a line holding strQG_FileName, then one line per non-excluded row.
+		/// The SKUs and the CustomerID are checked before the file is opened, and one message
+		/// names everything that has to be corrected.
 		/// Returns true only when every step completes; any exception is shown to the user and
 		/// yields false.
 		/// </summary>
 		private bool ExportToPrism (string strDestinationFolder, string strFileName, string strQG_FileName)
 		{
-			bool blnReturnValue = true;
+			ArrayList arrBadRows = new ArrayList();
 			long lngSkusWrittenToFile=0;
 			string strRecord="";
 			StreamWriter swQuoteFile=null;
@@ -43,20 +45,31 @@
 				{
 					string strSKU = row[1].ToString();
 					bool boolIsCommentRow = Convert.ToBoolean(row[22].ToString() );
-					// Every row is checked, excluded ones included, so a single non-comment row
-					// for which testForNonNumericCharacters returns true cancels the whole export
-					// before any file is opened.
-					if( objMisc.testForNonNumericCharacters(strSKU,false,false) &&  (false == boolIsCommentRow) )
-						blnReturnValue = false;
-				}
-
-				// The loop records failure and keeps going, so one message covers any number of
-				// bad rows.
-				if(blnReturnValue == false)
-				{
-					strMsg  ="Some records contain non-Numeric";
-					strMsg +="\nSkus which POS cannot process.";
-					strMsg +="\nOperation Cancelled !";
+					bool boolIsExcludeRecord = Convert.ToBoolean(row[25].ToString());
+					// Excluded rows are never written to the file, so they cannot cancel the
+					// export. Rows that fail are collected so that the message can name them.
+					if( objMisc.testForNonNumericCharacters(strSKU,false,false) &&  (false == boolIsCommentRow) && (false == boolIsExcludeRecord) )
+						arrBadRows.Add(row);
+				}
+				string strProblems = ListNonNumericSkus(arrBadRows);
+
+				// The CustomerID is checked here too, before the .es1 file is opened, so a
+				// cancelled export leaves an earlier file of the same name untouched. An empty
+				// CustomerID skips the test and is written as blanks.
+				string strSoldToCustomerID = objMisc.testStringLength(objQuote.QuoteSoldToCustomerID,10);
+				if(strSoldToCustomerID.Length > 0 && objMisc.testForNonNumericCharacters(strSoldToCustomerID,false,false))
+				{
+					strProblems += "The CustomerID "+strSoldToCustomerID+" contains non-Numeric characters\n";
+					strProblems += "which causes problems when the Quote is uploaded\n";
+					strProblems += "to the POS. Please correct the CustomerID then\n";
+					strProblems += "resend (Export) the quote.\n";
+				}
+
+				// One message covers every problem found above.
+				if(strProblems.Length > 0)
+				{
+					strMsg  = strProblems;
+					strMsg +="Operation Cancelled !";
 					objMisc.displayMessage(strMsg,"C_Export:Prism",true,true);
 					return false;
 				}
@@ -73,10 +86,9 @@
 				// of appending to it.
 				swQuoteFile = new StreamWriter(strDestinationFolder+"\\"+strFileName+".es1",false);
 
-                // Each header value is passed to testStringLength with the same width as its
-                // column in strFormat below; for example, the last name uses 20 and is written as
-                // {0,-20}, left-aligned and space-padded to 20 characters.
-                string strSoldToCustomerID = objMisc.testStringLength(objQuote.QuoteSoldToCustomerID,10);
+                // Like the CustomerID above, each header value is passed to testStringLength with
+                // the same width as its column in strFormat below; for example, the last name uses
+                // 20 and is written as {0,-20}, left-aligned and space-padded to 20 characters.
                 string strSoldToCompanyName  = objMisc.testStringLength(objQuote.QuoteSoldToCompanyName,30);
                 string strSoldToFirstName    = objMisc.testStringLength(objQuote.QuoteSoldToFirstName,15);
                 string strSoldToLastName     = objMisc.testStringLength(objQuote.QuoteSoldToLastName,20);
@@ -96,19 +108,6 @@
                 string strCustomerPriceLevel = objQuote.Quote_CustomerPriceLevel.ToString();
                 // The quote ID is written as field 12 of the header, in an 8-character column.
                 string strTaxGroup           = objQuote.Quote_ID;
-                // This check runs after the .es1 writer has been created, so when it cancels, the
-                // finally block still closes that writer. An empty CustomerID skips the test and
-                // is written as blanks.
-                if(strSoldToCustomerID.Length > 0 && objMisc.testForNonNumericCharacters(strSoldToCustomerID,false,false))
-				{
-					this.strMsg  = "Error !\n";
-					this.strMsg += "The CustomerID contains non-Numeric characters\n";
-					this.strMsg += "which causes problems when the Quote is uploaded\n";
-					this.strMsg += "to the Prism POS. Please correct the CustomerID then\n";
-					this.strMsg += "resend (Export) the quote.\nOperation Cancelled !";
-					this.objMisc.displayMessage(this.strMsg,"C_Export:Prism Export",true,true);
-					return false;
-				}
 				// A negative width left-aligns and pads each field, so the header always has a
 				// fixed layout of 13 columns separated by '|'.
 				string strFormat="{0,-20}|{1,-15}|{2,-30}|{3,-20}|{4,-15}|{5,-2}|{6,-9}|{7,-10}|{8,-10}|{9,-10}|{10,-10}|{11,-2}|{12,-8}";
@@ -241,7 +240,7 @@
 			}
 			finally
 			{
-				// Runs on every exit, including the early cancellation returns, so the writer is
+				// Runs on every exit, including the early cancellation return, so the writer is
 				// closed whenever it was opened.
 				Cursor.Current = Cursors.Default;
 				if (swQuoteFile!= null)
@@ -250,6 +249,30 @@
 					swQuoteFile.Dispose();				
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the message text that names the rows in arrBadRows by SKU and description, or
+		/// "" when the list is empty. Only the first ten rows are named; the rest are counted.
+		/// </summary>
+		private string ListNonNumericSkus(ArrayList arrBadRows)
+		{
+			const int iMaxListed = 10;
+			if(arrBadRows.Count == 0)
+				return "";
+
+			string strText = "Some records contain non-Numeric\n";
+			strText += "Skus which POS cannot process.\n";
+			for(int iRow = 0; iRow < arrBadRows.Count && iRow < iMaxListed; iRow++)
+			{
+				// The description tells apart rows that share a SKU.
+				DataRow row = (DataRow)arrBadRows[iRow];
+				strText += "  "+row[1].ToString()+" - "+objMisc.testStringLength(row[2].ToString(),30)+"\n";
+			}
+			if(arrBadRows.Count > iMaxListed)
+				strText += "  and "+(arrBadRows.Count-iMaxListed).ToString()+" more\n";
+
+			return strText;
 		}
 
 		/// <summary>
